When a debug session shows a user being denied something, the User entity gives no clue why. IsInRole returns the same false whether roles never arrived, arrived empty, or hold the role in different letter case. Sign-in state can flip without a trace, and a password date that differs only in its Kind is dropped silently. Debug builds should explain these moments in the debug output, without writing the user's name or listing the roles held. Results, notifications and stored values must stay exactly as they are, and other builds should not produce this output.

I start from the role check, because that is where the missing information hurts most. IsInRole returns false when Roles is null, and otherwise returns whatever Contains says. A caller gets one bit back. A null sequence means nothing has been assigned to Roles, an empty one means the user holds no roles, and a populated one without a match means the role is not held or is spelled differently. All three look identical from outside.

The letter case situation deserves its own message. The comment on the method already says that Roles with "Admin" gives true for "Admin" and false for "admin". That is deliberate behaviour, but someone looking at a disabled button has no hint that it applies. Making the comparison ignore case would remove the confusion by changing who is granted what, which is a different decision altogether. I keep the answer and only explain it.

The second silent spot is the Name setter. IsAuthenticated is computed from Name, as the comment there states, so a sign-in or sign-out is really just an assignment to that property. Listeners are notified of a change, but the notification does not say which direction it went. I know that User instances come back from both a GetUser query and a Login query, so it is useful to see in the output when an instance moves from one state to the other.

The third is the pair of password dates. Both setters guard with the ordinary DateTime inequality, and for PasswordExpires the comment spells out the consequence: equal ticks with a different Kind count as unchanged and the value is not stored. If the stored date is Unspecified and the same ticks arrive marked Utc, the stored Kind stays Unspecified and nothing is raised. Any later conversion to local time then probably works from the wrong assumption, and there is nothing pointing back to the discarded assignment.

I want the output to cost nothing outside debugging. The standard library's conditional methods fit well: calls to them, including the evaluation of their arguments, disappear when DEBUG is not defined. That pushes me to give the setters a single call each and keep every decision inside the helpers. If I captured an earlier authentication state in a local inside the Name setter, that capture would survive in other builds for no benefit.

So the Name setter calls its helper just before the field is assigned, after ValidateProperty. At that point IsAuthenticated still describes the old name and the incoming value describes the new one, so the helper can compare both without extra state. If validation throws, the call is never reached and no false claim appears in the output. The line also comes out ahead of anything that property listeners may write in response to the notification.

With a fresh user whose Name is the empty string, assigning "anna" today sets the field and raises the notifications, and that is all. With the new lines the same happens, and the debug output also says that IsAuthenticated changes from false to true. Going from the empty string to null passes the guard but leaves the state false on both sides, so I write nothing for it. Replacing one non-empty name with another gets its own message, since the state stays true while the identity differs.

For the dates, the helper has to run before the guard, because the interesting case is precisely the one the guard rejects. It writes only when the values are equal and the kinds differ. Assigning an identical date with an identical Kind stays quiet, and so does a real change, which is stored as before. An alternative is to compare Kind in the guard and store the value, but that would raise notifications that listeners do not get today, so it does not belong in a diagnostics change. PasswordLastChanged has the same guard, and I treat it the same way.

Assigning Roles is worth a line too, because it lets a reader tell when the roles arrive relative to the checks. Here I am careful about enumeration. Roles is typed as IEnumerable of string, so counting it could run a deferred query a second time. I count only when the value is a collection, and otherwise the message just says that the sequence is not counted. A null assignment is reported as such, since every check is refused afterwards.

The same care applies to explaining a refusal. IsInRole already walks the sequence once through Contains, and looking for a match that differs only in case needs another pass. I do that pass only for a collection. For any other sequence the message says the role is not among those assigned and goes no further. Someone debugging loses a little detail there, which I prefer to a debug build that consumes a one-shot sequence and behaves differently.

Take Roles holding "Admin" and a call with "admin". Today the method returns false and that is the end of it. With the new lines it still returns false, and the output says that a role differing only in letter case is held. With Roles null, the same call still returns false and the output says that no roles are assigned. A call with "Admin" returns true and writes nothing, because checks may be evaluated often from bindings and granted ones need no explanation.

What goes into the text matters as much as when it is written. The entity carries a user's profile, so the messages contain states, counts, kinds and the role that the calling code asks for, but not the name and not the list of roles held. The requested role has to be there, otherwise two refusals in a row cannot be told apart. A null request is shown as (null) so it is not mistaken for an empty string. All messages share one prefix through a single writing method, which makes them easy to filter.

Two comments need attention. The opening description says that a setter does nothing when the new value equals the stored one, which stops being strictly true for the dates in a debug build, so it should say that the setter changes nothing. The summary of User should mention the debug output and its limits, so that whoever extends it later knows that names are left out on purpose.

A test should first pin what must not move: IsInRole returns false for null Roles, false for "admin" against "Admin", and true for the exact string, while an equal date with another Kind leaves the stored Kind alone and raises nothing. In a DEBUG build, where the platform allows a listener on the debug output, it should also check that the null, empty and case-only refusals produce three distinct messages, and that none contains the user's name. A sequence that counts its own enumerations would confirm that a refused check walks it only once.

@@ -1,7 +1,7 @@
 /*
  * Defines client-side RIA Services entities that mirror server data contracts: a User that is also
  * the application's IIdentity and IPrincipal, plus PickList, Sidebar and Business records. Every
- * property setter takes the same path: it does nothing when the new value equals the stored one,
+ * property setter takes the same path: it changes nothing when the new value equals the stored one,
  * passes the incoming value to ValidateProperty, assigns the field, and then raises a
  * notification. Members marked non-editable raise only RaisePropertyChanged, which informs
  * bindings. Editable members wrap the change in RaiseDataMemberChanging and RaiseDataMemberChanged
@@ -30,6 +30,10 @@
     /// can be passed wherever either is expected. Name is the key, and the authentication state is
     /// derived from it alone. Every data member carries EditableAttribute(false), so the client
     /// reads these values but does not track edits to them.
+    /// In builds that define DEBUG, changes of sign-in state, role assignments, refused role checks
+    /// and dates ignored because only their Kind differs are written to the debug output. Other
+    /// builds write none of this. The lines give states, counts and the role that was asked for;
+    /// they leave out the user's name and do not list the roles held.
     /// </summary>
     [DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server")]
     public sealed class User : Entity, System.Security.Principal.IIdentity, System.Security.Principal.IPrincipal {
@@ -337,6 +341,9 @@
                 // leave IsAuthenticated false.
                 if ((this._name != value)) {
                     this.ValidateProperty("Name", value);
+                    // Called while the field still holds the old name, so the helper can compare
+                    // both states. The line also precedes anything listeners write in response.
+                    this.TraceSignInState(value);
                     this._name = value;
                     this.RaisePropertyChanged("Name");
                     // IsAuthenticated has no setter and is computed from Name, so its change is
@@ -375,6 +382,8 @@
             set {
                 // DateTime equality compares ticks and ignores Kind. A value with the same ticks
                 // but a different Kind counts as unchanged and is not stored.
+                // DEBUG builds report that case, which would otherwise pass without a sign.
+                TraceIgnoredKind("PasswordExpires", this._passwordExpires, value);
                 if ((this._passwordExpires != value)) {
                     this.ValidateProperty("PasswordExpires", value);
                     this._passwordExpires = value;
@@ -391,6 +400,9 @@
                 return this._passwordLastChanged;
             }
             set {
+                // Kind is ignored here as well, so an assignment dropped for that reason is
+                // reported in DEBUG builds.
+                TraceIgnoredKind("PasswordLastChanged", this._passwordLastChanged, value);
                 if ((this._passwordLastChanged != value)) {
                     this.ValidateProperty("PasswordLastChanged", value);
                     this._passwordLastChanged = value;
@@ -448,6 +460,8 @@
                 if ((this._roles != value)) {
                     this.ValidateProperty("Roles", value);
                     this._roles = value;
+                    // Shows when roles arrive relative to the role checks that depend on them.
+                    TraceRolesAssigned(value);
                     this.RaisePropertyChanged("Roles");
                 }
             }
@@ -621,9 +635,102 @@
         /// </summary>
         public bool IsInRole(string role) {
             if ((Roles == null)) {
+                this.TraceRoleRefused(role);
                 return false;
             }
-            return Roles.Contains(role);
+            if (Roles.Contains(role)) {
+                return true;
+            }
+            // Only refusals are explained; granted checks stay quiet to keep the output readable.
+            this.TraceRoleRefused(role);
+            return false;
+        }
+        
+        /// <summary>
+        /// Reports how an incoming Name affects IsAuthenticated. Must be called before the field is
+        /// assigned. Replacing an empty name with null, or the reverse, writes nothing because the
+        /// state is false on both sides.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void TraceSignInState(string newName) {
+            bool isSignedIn = this.IsAuthenticated;
+            bool willBeSignedIn = (!String.IsNullOrEmpty(newName));
+            if ((isSignedIn && willBeSignedIn)) {
+                WriteDiagnostic("Name replaced by another name; IsAuthenticated stays true.");
+            }
+            else if (willBeSignedIn) {
+                WriteDiagnostic("Name set; IsAuthenticated changes from false to true.");
+            }
+            else if (isSignedIn) {
+                WriteDiagnostic("Name emptied; IsAuthenticated changes from true to false.");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a date that its setter is about to ignore although its Kind differs from the
+        /// stored one. Writes nothing for a real change or for a fully identical value.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void TraceIgnoredKind(string member, DateTime stored, DateTime incoming) {
+            if (((stored == incoming) && (stored.Kind != incoming.Kind))) {
+                WriteDiagnostic(member + " keeps Kind " + stored.Kind
+                    + "; an equal value with Kind " + incoming.Kind + " is ignored.");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a new Roles value. Only a collection is counted, because counting any other
+        /// sequence would enumerate it.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void TraceRolesAssigned(IEnumerable<string> roles) {
+            if ((roles == null)) {
+                WriteDiagnostic("Roles set to null; every role check is refused.");
+                return;
+            }
+            ICollection<string> held = roles as ICollection<string>;
+            if ((held == null)) {
+                WriteDiagnostic("Roles assigned as a sequence that is not counted.");
+                return;
+            }
+            WriteDiagnostic("Roles assigned; count: " + held.Count + ".");
+        }
+        
+        /// <summary>
+        /// Explains why a role check returned false. Roles is searched again only when it is a
+        /// collection, because enumerating any other sequence twice could repeat work or give
+        /// different elements.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void TraceRoleRefused(string role) {
+            string refusal = "Role " + ((role == null) ? "(null)" : "'" + role + "'") + " refused: ";
+            if ((this._roles == null)) {
+                WriteDiagnostic(refusal + "no roles are assigned.");
+                return;
+            }
+            ICollection<string> held = this._roles as ICollection<string>;
+            if ((held == null)) {
+                WriteDiagnostic(refusal + "it is not among the assigned roles.");
+                return;
+            }
+            if ((held.Count == 0)) {
+                WriteDiagnostic(refusal + "the assigned roles are empty.");
+                return;
+            }
+            if (held.Any(item => String.Equals(item, role, StringComparison.OrdinalIgnoreCase))) {
+                WriteDiagnostic(refusal + "a role that differs only in letter case is held.");
+                return;
+            }
+            WriteDiagnostic(refusal + "it is not among the assigned roles; count: " + held.Count + ".");
+        }
+        
+        /// <summary>
+        /// Writes one line to the debug output under a common prefix. Callers must not pass the
+        /// user's name or other profile values.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void WriteDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine("User: " + message);
         }
     }
 }
